The related-assets panel says nothing about its own state. While a category or an action's textures load, when nothing is related, and when a category request fails, the user sees the same blank strip. A failed category also counts as already shown, so asking for it again does nothing. If a second request starts before the first answers, the first answer still lands in the panel. We want an optional on-screen message for loading, empty and failed, a failed category that can be asked for again, and only the newest request filling the panel. Menus without a message must keep working.

Both ActiveRelatedAsset overloads follow the same pattern. They compare the requested id with the cached one, hand the old items back to the pool, start an asynchronous load and let its callback add the new items. Between the release and the callback the panel is empty, and nothing on it says why.

That emptiness has three meanings today. The load may still be running, the answer may have been a list with Count 0, or the category request may have failed, in which case the error callback only calls Debug.Log. A person looking at the panel cannot tell these apart, and the existing comment even says that on error it stays empty and the error is only logged.

The failed case also has a longer effect. The line lastCategoryId = categoryId runs after the request is issued, whatever the outcome. Take category 111 with a failing request: lastCategoryId becomes 111, and the next call with 111 finds lastCategoryId != categoryId false and skips the whole block. The panel slides up empty again, and only a request for something else in between gets 111 another chance. A message saying that loading failed would be rather unkind if repeating the action could not help, so the retry belongs with the message.

I want the message to be a Text reference on the component, with three serialized strings for the wording. UnityEngine.UI is already in use here for ScrollRect, so nothing new is imported. Serialized strings keep the wording in the scene, where it can be changed or translated without touching code, and a blank string simply hides the label for that state.

The label has to be optional. Existing prefabs have no such reference, and the tests create the menu through AddComponent, which leaves serialized references unset. ShowStatus therefore returns at once when statusLabel is null, and such a menu shows no message but still gets the retry and the protection against late answers.

Late answers matter because a message is only useful if it describes the current request. At present neither callback checks whether its request is still the wanted one. Suppose 111 is requested, then 121 before 111 has answered, and they answer with three and two models. Both callbacks append to assetItemList, so the panel ends up with five items from two categories. With a label on top, the answer for 111 would also hide the loading text while 121 is still under way.

I give each load a number. BeginLoad increments loadNumber and returns it, the lambda captures it, and a callback whose number no longer matches returns before touching the label or the list. In the example, 111 gets number 1 and 121 gets number 2. The three models of 111 are dropped because 1 is not 2, and the panel holds just the two of 121.

Comparing the captured category id with lastCategoryId looks cheaper, but it fails for the sequence 111, 121, 111. Both answers for 111 would match the cached id and the items would appear twice. It would also need a separate rule for textures, which are keyed by TaskId. One counter covers both overloads and any mixture of them, including a category request that overtakes a texture load.

Stopping the older work is the other option, since MEC can kill a coroutine by its handle. That only helps the texture overload: the category request goes through AssetsManager.GetReationCategory with two callbacks, and the call here keeps no handle that could cancel it. Ignoring the result treats both kinds alike. The cost is that superseded work runs to its end, and whether LoadActionTexture then holds on to textures nobody displays still has to be checked.

For the retry I considered setting lastCategoryId to -1 in the error callback. That depends on timing: if the error arrives synchronously, inside the call itself, the assignment after the request overwrites the -1 and the failure is remembered as a success again. A separate loadFailed flag has no such trap. The condition becomes loadFailed || lastCategoryId != categoryId, and the assignments after the request stay where they are. With 111 failing, the second call for 111 now passes the condition, takes number 2 and sends a fresh request.

BeginLoad clears loadFailed, so a failure never outlives the next load of either kind. The texture overload does not need the flag in its own condition. Only a category load can set it, and loading a category puts the other id at -1, so a later texture request reloads anyway. An error from a superseded category request is still logged, but it must not raise the flag or replace the message of the newer load, so the number check sits directly after Debug.Log.

The texture load has only a success callback here. If LoadActionTexture gives up without calling it, the loading text stays up; I have no failure signal to act on in this file, so I leave that as a known limit. An empty texture list does reach the callback and shows the empty text. Closing the panel deliberately does not invalidate a load: the id stays cached, so an answer that arrives after closing has to fill the list, or reopening the same category would find nothing.

The release loop exists twice, and every load now needs the same preparation: release, clear, reset the flag, show the loading text, take a number. Putting that in BeginLoad keeps the two overloads from drifting apart. It relies on the pool and list existing, which holds because both overloads call OnOpenMenu first. The number is taken before the request starts, so a callback that fires immediately still matches and replaces the loading text correctly.

Tests should pin down four things with a controllable category source. A failed 111 followed by 111 issues two requests, while a successful 111 followed by 111 issues one. Requests for 111 and 121 answered in reverse order leave only the items of 121. An empty list shows the empty text, and a filled one deactivates the label. Finally, a menu made with AddComponent and no label goes through every one of these paths without an exception, which is how the present tests already use it when they call 111, then 121, then close.

@@ -6,6 +6,9 @@
  * again for what is already shown keeps the existing items. Loading one kind sets the other id to
  * -1, so a later request of the other kind reloads. Items come from an ObjectPool created on first
  * open and go back to it before each reload.
+ * An optional label tells whether the items are loading, missing or failed to load. A category that
+ * failed is requested again the next time it is asked for, and only the newest request may fill the
+ * panel; answers to older ones are ignored.
  */
 namespace BELREDOR.PictureBooks.UI
 {
@@ -29,8 +32,20 @@
         [SerializeField] private RectTransform content;
         [SerializeField] private ScrollRect scrollRect;
 
+        // Optional. The label is shown while the panel has no items to show, and a menu without one
+        // shows no message. Leave a text blank to hide the label in that state.
+        [SerializeField] private Text statusLabel;
+        [SerializeField] private string loadingText = "Loading...";
+        [SerializeField] private string emptyText = "No related assets";
+        [SerializeField] private string failedText = "Could not load related assets";
+
         private int lastCategoryId;
         private int lastDynamicID;
+
+        // Number of the newest load. A callback that belongs to an older number is ignored.
+        private int loadNumber;
+        // True when the newest load ended in an error, so the cached id does not count as shown.
+        private bool loadFailed;
 
         [HideInInspector]
         public AInterBynamic interDynamic;
@@ -87,18 +102,18 @@
         public void ActiveRelatedAsset(int categoryId)
         {
             this.OnOpenMenu();
-            if (lastCategoryId != categoryId)
-            {
-                // Old items go back to the pool before the request, so the panel stays empty until
-                // the callback fills it. On error it stays empty and the error is only logged.
-                for (int i = 0; i < assetItemList.Count; i++)
-                {
-                    assetPool.Release(assetItemList[i]);
-                }
-                assetItemList.Clear();
+            // After a failure the same category is requested again.
+            if (loadFailed || lastCategoryId != categoryId)
+            {
+                // Old items go back to the pool before the request, so the panel has no items until
+                // the callback fills it. On error it stays without items and the label says so.
+                int number = BeginLoad();
 
                 AssetsManager.GetReationCategory(categoryId, (List<CategoryAssetModel> modelList) =>
                 {
+                    if (number != loadNumber)
+                        return;
+                    ShowStatus(modelList.Count == 0 ? emptyText : null);
                     for (int i = 0; i < modelList.Count; i++)
                     {
                         AssetItem item = assetPool.Get();
@@ -109,6 +124,11 @@
                 }, (string error) =>
                 {
                     Debug.Log(error);
+                    // A newer load owns the label and the flag by now.
+                    if (number != loadNumber)
+                        return;
+                    loadFailed = true;
+                    ShowStatus(failedText);
                 });
 
                 lastCategoryId = categoryId;
@@ -126,16 +146,15 @@
             this.interDynamic = dynamic;
             if (lastDynamicID != dynamic.TaskId)
             {
-                for (int i = 0; i < assetItemList.Count; i++)
-                {
-                    assetPool.Release(assetItemList[i]);
-                }
-                assetItemList.Clear();
-                
+                int number = BeginLoad();
+
                 // The textures load in a MEC coroutine, and items are added only when its callback
                 // runs.
                 Timing.RunCoroutine(dynamic.LoadActionTexture( (List<Texture> textures) =>
                 {
+                    if (number != loadNumber)
+                        return;
+                    ShowStatus(textures.Count == 0 ? emptyText : null);
                     for (int i = 0; i < textures.Count; i++)
                     {
                         AssetItem item = assetPool.Get();
@@ -149,5 +168,39 @@
                 lastCategoryId = -1;
             }
         }
+
+        /// <summary>
+        /// Empties the panel, shows the loading text and returns the number of the new load. The
+        /// callbacks compare that number with loadNumber to find out whether they are still wanted.
+        /// </summary>
+        private int BeginLoad()
+        {
+            for (int i = 0; i < assetItemList.Count; i++)
+            {
+                assetPool.Release(assetItemList[i]);
+            }
+            assetItemList.Clear();
+
+            loadFailed = false;
+            ShowStatus(loadingText);
+
+            loadNumber++;
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Shows the message on the status label, or hides the label when the message is null or
+        /// blank.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            if (statusLabel == null)
+                return;
+
+            bool visible = !string.IsNullOrEmpty(message);
+            if (visible)
+                statusLabel.text = message;
+            statusLabel.gameObject.SetActive(visible);
+        }
     }
 }
